The offline source always behaves like a 60 kV to 300 kV column. Code written for a 200 kV or 120 kV instrument cannot be tried against it honestly: 300 kV is accepted, and the reported range is wrong for that machine. We want to give an offline source the high tension range of the instrument it stands in for, and to return to the usual range. The stored voltage must never lie outside the range in force, and listeners must hear when it is moved. NaN, accepted today, must be refused. A source left alone keeps its range and 300 kV start.

The range of the offline source is fixed by two private constants, MinimumHighVoltage at 60e3 and MaximumHighVoltage at 300e3. The HighVoltage setter compares against them, GetHighVoltageRange hands them out, and the starting value is the upper one. Nothing in those places lets the owner of the source say that the column being imitated has other limits.

That matters because the offline source exists so that code can run without a microscope. Code that asks for the range and picks its top value gets 300e3 here, while on a 200 kV column it would get 200e3. Worse, code that wrongly asks for 300 kV passes offline, and the mistake only surfaces at the real machine. The refusal path is there, but it cannot be placed where the real instrument would put it.

The same check has a smaller hole. It throws when the value is below the minimum or above the maximum, and both comparisons are false for double.NaN. So NaN passes, is stored in _highVoltage and raises HighVoltageChanged. Once the range becomes something that is promised, a stored value that lies in no range at all breaks the promise, so I want to close this together with the rest.

My plan is to keep the two constants as the default range and let two instance fields, _minimumHighVoltage and _maximumHighVoltage, hold the range in force. The setter and GetHighVoltageRange both read the fields, so the range reported and the range enforced cannot drift apart. A source that nobody configures starts with 60e3 and 300e3 in the fields and 300e3 as its value, exactly as it does now.

For setting the range I considered constructor arguments first. The instrument creates its source in a field initializer with no arguments, though, so at that point it has no instance settings to pass. A method, SetHighVoltageRange, can be called whenever the instrument knows which column it imitates, and new OfflineSource() keeps compiling and meaning what it means today. It also lets one test walk through several ranges on the same object.

Simply changing the constants would only move the problem to another column type. Letting the new range sit only inside 60 kV to 300 kV would be a halfway house, since a column that goes down to 30 kV would still be out of reach. I therefore accept any range whose minimum is above zero and whose maximum is finite and not below the minimum. Equal limits are allowed and describe a source with one fixed tension.

The real design question is what happens to the stored voltage when the new range excludes it. This is the ordinary case, not a rare one: a fresh source stands at 300e3, so giving it 60e3 to 200e3 always leaves the value outside. Refusing such a range would force every caller to lower the voltage first, and leaving the value alone would let HighVoltage return something its own setter rejects. I move the value to the nearest limit, here 200e3.

A value that moves without an event would leave listeners with a stale voltage, so HighVoltageChanged has to fire in that case. It should fire once, and only if the value really moved. Both fields are written before the event goes out, so a handler that calls GetHighVoltageRange or sets HighVoltage again already works with the new limits. If the current value still fits, the method raises nothing. Code that caches the range is not told that the range itself changed, and I accept that because the event is about the voltage.

The setter behaves a little differently, and I keep that. It raises the event for every accepted value, even one equal to the previous value. Both paths go through one small helper, StoreHighVoltage, which writes the field and raises the event, so the two steps stay in the same order everywhere. The decision whether to call it stays with each caller.

For the check itself I turn the condition round: IsHighVoltageInRange is true only when the value is at least the minimum and at most the maximum, and the setter throws when it is not. For every ordinary number that gives the same answer as the present pair of comparisons, with both ends still included. For NaN both comparisons are false, the helper returns false, and the setter throws the same ArgumentOutOfRangeException with the same text.

Take 250e3 as an example. Today it is stored and announced, and there is no way to make the source do otherwise. With the range at 60e3 to 200e3, the new check finds 250e3 above the maximum, throws, keeps 200e3 and raises no event. With the default range, 250e3 is accepted just as before, and 59e3 is refused just as before.

Bad limits must leave the source as it was, so both checks in SetHighVoltageRange run before either field is written. The first requires the minimum to be above zero, which also catches NaN. The second requires the maximum to reach the minimum and not be infinite. An infinite minimum gets past the first check but not the second, because only an infinite maximum could reach it. A swapped pair such as 200e3 and 60e3 is refused there too, and I prefer that to silently exchanging the two.

Going back to the usual range deserves its own call, since the default limits are private and callers should not have to repeat 60e3 and 300e3. ResetHighVoltageRange passes the constants to SetHighVoltageRange, so the same rule applies to the stored value. After a 60e3 to 200e3 range the voltage stays at 200e3, because that fits the wider range and nobody asked for 300 kV. After a 10e3 to 30e3 range it rises to 60e3 and the event fires.

The comments need care as well. The header and the class summary both state 60 kV to 300 kV as a plain fact, and the setter comment uses 59e3 as its example of a refused value. Each becomes true only for the default range, so each has to say so. The new methods sit on the class and not on ISource, so real instruments are not affected. The offline instrument probably needs a small follow-up to pass on a configured range, and until then it runs with the default.

Tests should pin the untouched source first: it reports 60e3 to 300e3, starts at 300e3, accepts both ends and refuses 59e3. Then they should check that narrowing to 200e3 moves the value and raises exactly one event, that a range which still holds the value raises none, and that a handler sees the new limits. Refused limits should leave range and voltage as they were. NaN should throw from the setter without an event, and a reset should cover both the case where the value stays and the case where it rises to 60e3.

@@ -2,8 +2,9 @@
  * Adds the core optics members. Projection and Illumination return the optics object itself, which
  * implements both interfaces, so all three views share one set of stored values. Magnification is
  * stored as given, and the probe mode is kept in the column's mode record. The source part holds
- * the high tension between 60 kV and 300 kV, starting at 300 kV, and raises HighVoltageChanged on
- * each accepted value.
+ * the high tension, starting at 300 kV, inside a range that is 60 kV to 300 kV until
+ * SetHighVoltageRange gives another one. It raises HighVoltageChanged on each accepted value, and
+ * also when a new range moves the stored value to its nearest limit.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -89,12 +90,17 @@
     }
 
     /// <summary>
-    /// Electron source of the offline instrument, 60 kV to 300 kV.
+    /// Electron source of the offline instrument, 60 kV to 300 kV unless another range is set.
     /// </summary>
     internal partial class OfflineSource : OmpBaseOffline, ISource, IDisposable
     {
+        // The default range, in force until SetHighVoltageRange is called.
         private const double MinimumHighVoltage = 60e3;
         private const double MaximumHighVoltage = 300e3;
+
+        // The range in force. _highVoltage always lies inside it, both ends included.
+        private double _minimumHighVoltage = MinimumHighVoltage;
+        private double _maximumHighVoltage = MaximumHighVoltage;
         private double _highVoltage = MaximumHighVoltage;
 
         public double HighVoltage
@@ -107,28 +113,82 @@
             set
             {
                 CheckIfDisposed();
-                // The range is inclusive: 60e3 and 300e3 pass, while 59e3 throws, keeps the old
-                // value and raises no event.
-                if (value < MinimumHighVoltage || value > MaximumHighVoltage)
+                // The range is inclusive: by default 60e3 and 300e3 pass, while 59e3 throws, keeps
+                // the old value and raises no event. NaN lies in no range and throws as well.
+                if (!IsHighVoltageInRange(value))
                     throw new ArgumentOutOfRangeException(nameof(value), value, "High voltage is not in range.");
-                _highVoltage = value;
                 // The event is raised only for values that pass the check, even when the value
                 // equals the previous one.
-                HighVoltageChanged?.Invoke(this, EventArgs.Empty);
+                StoreHighVoltage(value);
             }
         }
 
         public void GetHighVoltageRange(out double minimum, out double maximum)
         {
             CheckIfDisposed();
-            minimum = MinimumHighVoltage;
-            maximum = MaximumHighVoltage;
+            minimum = _minimumHighVoltage;
+            maximum = _maximumHighVoltage;
+        }
+
+        /// <summary>
+        /// Gives the source the high tension range of the column it stands in for, in volts.
+        /// </summary>
+        /// <param name="minimum">Lowest high tension accepted, above zero.</param>
+        /// <param name="maximum">Highest high tension accepted, finite and not below the minimum.</param>
+        /// <remarks>
+        /// A stored high tension outside the new range moves to the nearest limit, and
+        /// HighVoltageChanged is raised for that move. Refused limits change nothing.
+        /// </remarks>
+        public void SetHighVoltageRange(double minimum, double maximum)
+        {
+            CheckIfDisposed();
+            // Both checks are written so that NaN fails them. An infinite minimum fails the second
+            // one, because no finite maximum reaches it.
+            if (!(minimum > 0))
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "Minimum high voltage must be above zero.");
+            if (!(maximum >= minimum) || double.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "Maximum high voltage must be finite and not below the minimum.");
+
+            // Both limits are in place before the event, so that a handler sees the new range.
+            _minimumHighVoltage = minimum;
+            _maximumHighVoltage = maximum;
+            // A source at 300e3 that gets the range 60e3 to 200e3 goes to 200e3. A value that
+            // still fits stays as it is and raises no event.
+            if (!IsHighVoltageInRange(_highVoltage))
+                StoreHighVoltage(_highVoltage < minimum ? minimum : maximum);
+        }
+
+        /// <summary>
+        /// Returns to the default range of 60 kV to 300 kV.
+        /// </summary>
+        /// <remarks>
+        /// The stored high tension is kept when it fits the default range; it does not go back to
+        /// 300 kV.
+        /// </remarks>
+        public void ResetHighVoltageRange()
+        {
+            SetHighVoltageRange(MinimumHighVoltage, MaximumHighVoltage);
         }
 
         /// <summary>
         /// The offline source is not a field emission gun.
         /// </summary>
         public IFieldEmissionSource FieldEmissionSource => null;
+
+        private bool IsHighVoltageInRange(double value)
+        {
+            // Both comparisons are false for NaN, which is therefore never in range.
+            return value >= _minimumHighVoltage && value <= _maximumHighVoltage;
+        }
+
+        private void StoreHighVoltage(double value)
+        {
+            // The value is stored first, so that a handler reads the new one.
+            _highVoltage = value;
+            HighVoltageChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public void Dispose()
         {
